The room rank page can only be changed by handing it a whole new ranking. When one person's entry changes, the caller must build the full list again, and the page sizes its scrolling list afresh even if the length is the same. Please let callers pass a single changed entry and its 1-based rank through `ApplyEntry(entry, rank)`. The top slots, rows already in use and the viewer's own rank should all follow. Someone not yet ranked joins the list, and a rank past the end means last place. The caller's list must stay untouched, and `SetData` must behave as now.

`SetData` is the page's one way in for ranking data. It stores the list, fills the three top slots, calls `_Content.SetDataNum` with the number of remaining entries, and sets the viewer's own rank. That suits opening the page, but it is heavy when a single person moves from fifth to second. The caller has to assemble a complete list again, and the scrolling list is told its size again although the size is the same. That second call probably also disturbs the scroll position, though that has to be checked in the list control itself.

The deeper cause is that the page cannot redraw on its own account. `OnItemUpdate` is handed a row number and a `Transform`, fills the row and forgets both. So even if `_Datas` were altered in place, the rows on screen would show old entries until something asked for them again. The slot drawing is likewise written into `SetData`, where nothing else can use it. A single-entry update therefore needs two things first: a memory of which row object shows which row, and drawing steps that can run separately.

For the memory I keep a dictionary from `Transform` to row number, written on every `OnItemUpdate`. I write it before the bounds check on purpose. A recycled row may be asked for an index past the end, and the method then returns without filling it. If only successful fills were recorded, that object would still be listed under its earlier number, and a later update would fill it with an entry it was no longer meant to show.

The update takes the rank from the caller and does not sort. The order of the list is the ranking here, since the own rank is simply a 1-based position, and nothing in these lines says which figure decides the order or how ties are broken. Guessing that on the client could disagree with whoever produced the list. So `ApplyEntry` drops any entry with the same uid, inserts the new one at `rank - 1`, and clamps that position between zero and the end of the remaining list.

The list itself needs some care. `_Datas` is the very object passed to `SetData`, so removing and inserting in it would silently reorder data the caller still holds. I make the change in a copy and then point `_Datas` at it. Copying on each call is a small cost for a ranking list, and it is simpler than a flag that says whether the page already owns its list. Someone who reads their own list afterwards finds it exactly as they left it.

Take five entries A, B, C, D, E with E as the viewer. `SetData` puts A, B and C in the slots, calls `SetDataNum(2)`, shows D and E in rows 0 and 1, and gives the viewer rank 5. To move E to second place today, the caller passes a whole reordered list and `SetDataNum(2)` runs again. With `ApplyEntry` and rank 2, the list becomes A, E, B, C, D. The slots show A, E and B, the rows show C and D, and the own rank becomes 2. The count is still five, so `SetDataNum` is not called at all.

Now take two entries A and B and a newcomer C with rank 9. The wanted position is 8, which is clamped to 2, so C lands last and fills the third slot. The count goes from two to three, so `SetDataNum` runs, and the row count comes out as zero, not negative. With four entries and a newcomer at rank 4, the former fourth moves to fifth and the row count goes from one to two.

Moving the slot drawing into its own method also lets me tidy the padding. The present loop starts at `topThree.Count - 1`, so a single entry gets three nulls and the list ends up four long. It does no harm, because only as many items are read as there are slots, but it is hard to read. `ElementAtOrDefault` hands a slot its entry or null directly, so with one entry the second and third slots still receive null, as they do now. `SetData` keeps its own count and its call to `SetDataNum`.

The viewer's own line needs more than a new position. It is drawn from `_Owner`, which is a separate object from the entry in the list, so when the changed entry carries the viewer's uid I replace `_Owner` too. Otherwise the rank would move while the other figures stayed old. When somebody else moves, the viewer may still slide up or down, so the own rank is worked out again every time. A call before any ranking has arrived does nothing. A remembered row object may have been destroyed, so the redraw skips those with Unity's null comparison.

The dialog puts a separate component of this class on each of its two pages, so an update to one leaves the other alone. A test should pin the five-entry move, including that the row count is not set again, that the passed list keeps its order, and that the own rank reads 2. It should also cover the newcomer past the end, a viewer who is absent and keeps 100, and a row recycled past the end before an update arrives. The arguments for filling a row are unchanged: it still gets its row number and the entry three places later.

@@ -2,6 +2,7 @@
  * Page view for the charm and contribution tabs. SetData fills the three top slots from the first
  * three entries, sizes the scrolling list for the rest and shows the viewer's own rank.
  * OnItemUpdate maps a list row to the entry three places later.
+ * ApplyEntry moves or adds a single entry and redraws the page without a new full list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     protected RoomRankCharmSelf _SelfRank;
 
     private List<RoomRankResponse> _Datas;
+    // The list row that each row object was last asked to show.
+    private readonly Dictionary<Transform, int> _RowIndexes = new Dictionary<Transform, int>();
 
 
     private RoomRankResponse _Owner;
@@ -39,28 +42,53 @@
     {
         _Datas = datas as List<RoomRankResponse>;
 
-        var topThree = _Datas.Take(3).ToList();
-        // Pads the list with nulls so slots 1 and 2 exist even when fewer than three entries
-        // arrive; with one entry, slots 1 and 2 receive null.
-        if (topThree.Count < 3)
-        {
-            for (var i = topThree.Count - 1; i < 3; i++)
-            {
-                topThree.Add(null);
-            }
-        }
+        _ShowTopThree();
 
         var other = _Datas.Skip(3).ToList();
-
-        for (var i = 0; i < _RankThree.Count; i++)
-        {
-            _RankThree[i].GetOrAddComponent<RoomRankTopThreeItem>().SetItemInfo(topThree[i]);
-        }
 
         _Content.SetDataNum(other.Count);
 
         _Owner = ownerData as RoomRankResponse;
         _SelfRank.SetItemInfo(_GetSelfRank(_Owner, _Datas), _Owner);
+    }
+
+    /// <summary>
+    /// Puts entry at the given 1-based rank in place of any earlier entry with its uid, and redraws
+    /// the slots, the rows and the viewer's own rank. A rank past the end means last place.
+    /// </summary>
+    public void ApplyEntry(RoomRankResponse entry, int rank)
+    {
+        // Before the first SetData there is no ranking to change.
+        if (_Datas == null)
+            return;
+
+        // The list passed to SetData belongs to the caller, so the change goes into a copy.
+        var oldCount = _Datas.Count;
+        var datas = new List<RoomRankResponse>(_Datas);
+        datas.RemoveAll(x => x.uid == entry.uid);
+        datas.Insert(Mathf.Clamp(rank - 1, 0, datas.Count), entry);
+        _Datas = datas;
+
+        if (_Owner != null && _Owner.uid == entry.uid)
+            _Owner = entry;
+
+        _ShowTopThree();
+        if (datas.Count != oldCount)
+            _Content.SetDataNum(Mathf.Max(datas.Count - 3, 0));
+        foreach (var row in _RowIndexes)
+        {
+            // Skips row objects that are destroyed or stand past the end of the list.
+            if (row.Key != null && 3 + row.Value < datas.Count)
+                _ShowRow(row.Key, row.Value);
+        }
+        _SelfRank.SetItemInfo(_GetSelfRank(_Owner, _Datas), _Owner);
+    }
+
+    private void _ShowTopThree()
+    {
+        // A slot without an entry receives null; with one entry, slots 1 and 2 do.
+        for (var i = 0; i < _RankThree.Count; i++)
+            _RankThree[i].GetOrAddComponent<RoomRankTopThreeItem>().SetItemInfo(_Datas.ElementAtOrDefault(i));
     }
 
     /// <summary>
@@ -82,14 +110,21 @@
         var param = b as object[];
         var index = (int)param[0];
         var item = (Transform)param[1];
+        // Noted even for a row past the end, so ApplyEntry never fills it by an older index.
+        _RowIndexes[item] = index;
         // Row 0 of the list shows data index 3, the first entry after the top three.
         var datasIndex = 3 + index;
 
         if (datasIndex >= _Datas.Count)
             return;
 
+        _ShowRow(item, index);
+    }
+
+    private void _ShowRow(Transform item, int index)
+    {
         var itemView = item.gameObject.GetOrAddComponent<RankRoomItem>();
-        var data = _Datas[datasIndex];
+        var data = _Datas[3 + index];
         itemView.SetItemInfo(index, data);
     }
 }
